The prompt window controller says the same things several times over. The left, right and center button actions each carry their own copy of the close, notify and clear sequence, and opening the prompt spells out "use the caller's value if the key is there, otherwise a default" separately for every optional setting, in two different styles. A fix to one copy can easily miss the others. Please state each rule once. Callers should notice nothing: same messages, same order, same payloads, same defaults, and a second click must still only close the window.

The three answer buttons do the same job. Each of action_right_btn, action_left_btn and action_center_btn broadcasts action_close to its own plugin, broadcasts its stored message name with m_call_back_param if that name is not empty, sets the name to null and replaces the payload with an empty table. The only difference between them is which field holds the name: m_right_call_back, m_left_call_back or m_ok_callback.

That sequence has an order that matters, and nothing but repetition keeps it consistent. The comment saying why the name is nulled sits only in the right button, so somebody reading the left or center one has to work out the reason again. If the clearing rule ever changes, three bodies must change together.

action_open has the same weakness in another form. cost_gems, title, button_num, buy_status and call_back_param each get a default followed by an if block that overwrites it, while content uses a negated conditional expression. Some checks call ContainsKey and others call Contains, which on a Hashtable mean the same thing. The reader has to check six fragments to learn that they all follow one rule.

For the options I want one small generic reader, ReadOption, that takes the table, the key and the default. It returns the default when the key is absent and casts the stored value otherwise. Each setting then becomes a single line with its key and default side by side, which is the information a maintainer is looking for there.

The test has to stay on key presence, not on the value. Today a caller who passes title with a null value gets a null title, not the label from DocmData.GetLabel(124), and an explicit null call_back_param stays null. Writing the reader with a null check or an "as" cast would quietly turn those into defaults, and would also hide a value of the wrong type. A plain cast to T keeps null for the reference types and still throws for a null or mistyped int or bool.

Take an open with title set to "Sell", button_num set to 2 and nothing else. The present lines give title_desc "Sell", cost_gems 0, content empty, button_num 2, buy_status false and a new empty payload. Through ReadOption the results are the same: title and button_num are found and cast, and the other four fall back to 0, string.Empty, false and a new Hashtable. With an entirely empty table, the title is the text of label 124 and button_num is 1, before and after.

The defaults are now arguments, so they are evaluated even when unused. For the title this is no change, because the label is already fetched before the key is checked. The empty payload table is likewise already built before the lookup. Resetting cost_gems and the payload on each open also survives, since the assignment always happens and an absent key always yields the default.

There is one narrow difference on a path that already fails. If cost_gems or call_back_param holds the wrong type, the cast throws as it does now, but the field keeps its former value, where today it has just been reset to 0 or to an empty table. In both versions the exception leaves action_open before the callback names are stored, so the new prompt is not set up either way. I don't think keeping a separate reset line for a caller's programming error is worth it.

For the buttons I want a single method, CloseAndNotify, holding the sequence, with each action passing its own callback field. The close broadcast goes into BroadcastClose, because action_close_btn sends that same message too and then renders. It cannot use the longer method, as it neither notifies nor clears anything, so the close step needs to stand alone.

The field should be passed by reference. The tempting alternative is to pass the string by value and null the field in each action, but that leaves part of the rule in three places and also shifts the timing. Today the field is read after the close broadcast and nulled after the callback broadcast. If any handler runs during those broadcasts and touches the field, a copied argument would behave differently. A ref parameter aliases the field, so every read and write falls at the same moment as before.

The other route would be one button handler with a switch on which side was clicked. The three actions have to remain as separate methods with their present names, because messages are probably routed to them by name. Iterator methods cannot take ref parameters themselves, but they can pass a field of their object by ref to an ordinary method, so keeping the actions as thin iterators around a plain void method compiles cleanly.

As an example, let left_callback be "sell_ok" with a payload holding id 7. The first left click currently sends action_close, then "sell_ok" with that payload, then leaves m_left_call_back null and the payload empty. A second click sends only action_close. CloseAndNotify(ref m_left_call_back) gives exactly that, on both clicks. When right_callback is missing, the name is null, so a right click closes the window and clears the payload with no second message, as it does today.

I leave the buy button alone. It works from the gem cost and the consume reminder threshold, and folding it into the shared ending would change what it does. The comments need some care: the note on why the close goes through a broadcast belongs with BroadcastClose, the second-click note belongs with CloseAndNotify where it now covers all three buttons, and the remark about stale payloads should describe a default instead of a reset.

A test should record broadcasts and click each of the three buttons twice, checking the order close then callback, the payload on the first click, and close alone on the second. For opening, it should cover every optional key as absent and as present, plus an explicit null title and an explicit null payload, since those two show whether the reader tests presence or value. Opening once with a payload and cost_gems of 80, then again without either, should leave an empty payload and a cost of 0.

@@ -46,17 +46,9 @@
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
 		// Default title, used only when the caller gives no "title".
-		string title_desc = DocmData.GetLabel(124);
-		cost_gems = 0;
-		if (hash_param.ContainsKey("cost_gems"))
-		{
-			cost_gems = (int)hash_param["cost_gems"];
-		}
-		if (hash_param.Contains("title"))
-		{
-			title_desc = (string)hash_param["title"];
-		}
-		string content = (!hash_param.ContainsKey("content")) ? string.Empty : ((string)hash_param["content"]);
+		string title_desc = ReadOption(hash_param, "title", DocmData.GetLabel(124));
+		cost_gems = ReadOption(hash_param, "cost_gems", 0);
+		string content = ReadOption(hash_param, "content", string.Empty);
 		// A missing key yields null here; the view keeps the prefab's label when the value is null
 		// or empty.
 		string left_lb = (string)hash_param["left_btn_lb"];
@@ -64,23 +56,11 @@
 		string center_lb = (string)hash_param["center_btn_lb"];
 		// Defaults to 1, a single center button. The view shows the two-button layout for any
 		// other value, so 0 and 3 also give two buttons.
-		int button_num = 1;
-		bool buy_status = false;
-		if (hash_param.Contains("button_num"))
-		{
-			button_num = (int)hash_param["button_num"];
-		}
-		if (hash_param.Contains("buy_status"))
-		{
-			buy_status = (bool)hash_param["buy_status"];
-		}
-		// Reset before reading, so a payload from an earlier open is never sent with this prompt's
-		// callbacks.
-		m_call_back_param = new Hashtable();
-		if (hash_param.Contains("call_back_param"))
-		{
-			m_call_back_param = (Hashtable)hash_param["call_back_param"];
-		}
+		int button_num = ReadOption(hash_param, "button_num", 1);
+		bool buy_status = ReadOption(hash_param, "buy_status", false);
+		// Defaults to an empty table, so a payload from an earlier open is never sent with this
+		// prompt's callbacks.
+		m_call_back_param = ReadOption(hash_param, "call_back_param", new Hashtable());
 		m_ok_callback = (string)hash_param["ok_callback"];
 		m_left_call_back = (string)hash_param["left_callback"];
 		m_right_call_back = (string)hash_param["right_callback"];
@@ -98,6 +78,19 @@
 		RenderView(hash_param);
 	}
 
+	/// <summary>
+	/// Returns the caller's value for key, or default_value when the key is absent. A key that is
+	/// present with a null value counts as given, and a value of the wrong type fails on the cast.
+	/// </summary>
+	private static T ReadOption<T>(Hashtable hash_param, string key, T default_value)
+	{
+		if (!hash_param.Contains(key))
+		{
+			return default_value;
+		}
+		return (T)hash_param[key];
+	}
+
 	private IEnumerator action_buy_btn(Hashtable map)
 	{
 		// Example: with a threshold of 50, a cost of 20 broadcasts the ok callback at once, while
@@ -113,6 +106,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Closes the window by broadcasting to this plugin's own action_close rather than by calling
+	/// it directly.
+	/// </summary>
+	private void BroadcastClose()
+	{
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+	}
+
+	/// <summary>
+	/// Shared ending of the left, right and center buttons: closes the window, sends the stored
+	/// payload to the callback if one is set, then clears both. The callback field is passed by
+	/// reference so that it is read after the close message and nulled after use; a second click
+	/// on the same button then broadcasts only the close message.
+	/// </summary>
+	private void CloseAndNotify(ref string callback)
+	{
+		BroadcastClose();
+		if (!string.IsNullOrEmpty(callback))
+		{
+			MsgManager.Broadcast(callback, m_call_back_param);
+		}
+		callback = null;
+		m_call_back_param = new Hashtable();
+	}
+
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
 		ClearParam(hash_param);
@@ -122,48 +141,26 @@
 
 	public IEnumerator action_close_btn(Hashtable hash_param)
 	{
-		// The window is closed by broadcasting to this plugin's own action_close rather than by
-		// calling it directly.
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+		BroadcastClose();
 		RenderView(hash_param);
 		yield break;
 	}
 
 	public IEnumerator action_right_btn(Hashtable hash_param)
 	{
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-		// The callback name is nulled after use, so a second click on this button broadcasts only
-		// the close message.
-		if (!string.IsNullOrEmpty(m_right_call_back))
-		{
-			MsgManager.Broadcast(m_right_call_back, m_call_back_param);
-		}
-		m_right_call_back = null;
-		m_call_back_param = new Hashtable();
+		CloseAndNotify(ref m_right_call_back);
 		yield break;
 	}
 
 	public IEnumerator action_left_btn(Hashtable hash_param)
 	{
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-		if (!string.IsNullOrEmpty(m_left_call_back))
-		{
-			MsgManager.Broadcast(m_left_call_back, m_call_back_param);
-		}
-		m_left_call_back = null;
-		m_call_back_param = new Hashtable();
+		CloseAndNotify(ref m_left_call_back);
 		yield break;
 	}
 
 	public IEnumerator action_center_btn(Hashtable hash_param)
 	{
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
-		if (!string.IsNullOrEmpty(m_ok_callback))
-		{
-			MsgManager.Broadcast(m_ok_callback, m_call_back_param);
-		}
-		m_ok_callback = null;
-		m_call_back_param = new Hashtable();
+		CloseAndNotify(ref m_ok_callback);
 		yield break;
 	}
 }
